Reading a 3×24 hour-flag table into a time-band configuration misbehaves on input it cannot represent. If any zone has a third run of set hours, the read fails part way with an IndexOutOfRangeException, and the zones already processed have been overwritten. A table smaller than 3×24 fails in the same way. Flag values other than 1 are also misread, for example a run marked with 2 that reaches hour 23 gets no end. Unusable tables should be refused with a clear argument error that leaves the configuration untouched. Any nonzero flag should count as a set hour.

FromZoneData walks each of the three zone rows in turn. For each row it keeps a running `flag` and records every hour where `zone[i, j]` differs from it into a four-slot `startEnd` buffer. If hour 23 equals 1, it stores 24 as the closing end. It then writes the four numbers straight into `_timezone[i * 2]` and `_timezone[i * 2 + 1]` before going on to the next row. The existing comments already admit that a third run overflows the buffer and throws.

That admission hides three defects. The first is the exception itself. A fifth change in a row makes `startEnd[index++]` write to slot 4, so the caller gets IndexOutOfRangeException. That exception says nothing about which zone was bad or why.

The second defect is worse. The writes happen inside the same loop as the reading. Suppose zones 0 and 1 are well formed and zone 2 has three runs. By the time zone 2 throws, elements 0 through 3 already hold the new hours while elements 4 and 5 keep the old ones. The configuration is left half old and half new. One caller builds a fresh TimeZoneConfig and immediately calls FromZoneData on a table it has assembled. Others keep a configuration alive inside controls and dialogs. Wherever a configuration outlives a failed call, a partly overwritten state is a real hazard.

The third defect is in how the flags are compared. The loop compares raw integers, so it treats a change from 1 to 2 as a boundary. The closing check asks for exactly 1 at hour 23. Take hours 20 to 23 set to 2 and everything else 0. Today the only change is at 20, the closing check fails, and the zone gets start 20 and end 0. ToZoneData then flags nothing for that range, because its loop runs from StartHour while below EndHour. Now take hour 8 set to 1, hour 9 set to 2 and hour 10 back to 0. Today that records changes at 8, 9 and 10 and produces the ranges 8～9 and 10～0, which is nonsense. With nonzero treated as set, the first example gives 20～24 and the second gives a single range 8～10. A well formed 0/1 table behaves exactly as before.

A table with fewer than three rows or fewer than 24 columns also fails on the first out-of-range read with IndexOutOfRangeException. Like the overflow case, that can happen after some zones have already been written.

The fix has two phases. First I validate the dimensions with `GetLength(0)` and `GetLength(1)`. If the table is smaller than 3×24, I throw ArgumentException naming the `zone` parameter and stating the actual size. A larger table is still accepted, and only its first three rows and 24 columns are read, as today. Then I read all three rows into a local jagged array. Only when every row has been read successfully do I assign the twelve hours to the six elements. Any exception therefore leaves `_timezone` exactly as it was.

I move the per-row scan into a private static helper, `ReadZoneRuns`, that takes the table and a row index and returns the four-slot array. Keeping it separate makes the two-phase shape of FromZoneData obvious. It also keeps the boundary logic, which carries the worked example in its comment, in one place. The helper tracks a `bool set` rather than the raw value, so any nonzero hour is set and any zero hour is unset. When a change arrives while all four slots are already filled, it throws ArgumentException. The message names the row and the hour where the third run begins, instead of letting the array index overflow. The closing step uses the same boolean: if the row is still set after hour 23, the current slot gets 24.

The closing write stays in bounds. With one run open at the end, `index` is 1. With two runs and the second open at the end, it is 3. It can never be 4 when `set` is true, because a fifth change would already have thrown. So the closing write always lands in a valid slot, and the old comment's warning about overflow no longer applies. I rewrite that comment to describe the check that replaces it.

I consider a more forgiving alternative, such as merging a third run into the second or silently dropping it. Both would invent ranges the caller never asked for. The element model can only hold two ranges per zone, and a quiet data change in a time-band setting is harder to notice than an exception. The file header already frames two runs as the limit of a faithful round trip, so refusing beyond that limit matches the documented contract. The change is only in how the refusal happens: a clear argument error instead of an index overflow, and no side effects.

Null input needs no new handling. `zone.GetLength` on a null reference throws NullReferenceException, which is what the first `zone[i, j]` read throws today, so that behaviour stays as it is. I also leave ToZoneData, ToZoneDataLan and the formatting untouched. They work on the stored hours, not on the flag table, and they are outside this problem.

The header comment needs updating. It currently describes the table as 0/1 flags and promises the same flags after a round trip. Once nonzero values count as set and come back out of ToZoneData as 1, the honest promise is the same set hours. The header should also say that oversized run counts and undersized tables are refused with ArgumentException and leave the ranges untouched. I also add an exception note to the XML documentation of FromZoneData, written in Japanese like the surrounding doc comments.

For input that already failed, callers see one difference. The exception type for a third run or a short table changes from IndexOutOfRangeException to ArgumentException, and the configuration is no longer half updated. A table of 0 and 1 values with at most two runs per zone yields exactly the hours it yields today. Tables with other nonzero values now give sensible ranges instead of broken ones.

Tests should pin down several cases. The documented example, hours 8–11 and 13–16, must still give 8～12 and 13～17. Hours 22 and 23 must give 22～24, and a row set for all 24 hours must give 0～24. The runs 20–23 marked with 2 must give 20～24, and hours 8 and 9 marked 1 and 2 must give 8～10. A row with three runs in zone 2 must throw ArgumentException, and after the throw the elements from zones 0 and 1 must still hold their previous values. A 2×24 or 3×23 table must throw ArgumentException before anything changes. Finally, ToZoneData applied after FromZoneData must return the set hours of the input as ones.

@@ -1,8 +1,10 @@
 /*
  * Holds time bands as six hour ranges, two for each of three zones, where zone i owns elements i*2
- * and i*2+1. It converts them to and from a 3×24 table of 0/1 hour flags and a 3×4 table of raw
- * start and end hours. Reading a flag table in and writing it back gives the same flags as long as
- * each zone has at most two runs of set hours.
+ * and i*2+1. It converts them to and from a 3×24 table of hour flags, where any nonzero value marks
+ * a set hour and written flags are 1, and a 3×4 table of raw start and end hours. Reading a flag
+ * table in and writing it back gives the same set hours as long as each zone has at most two runs
+ * of set hours. A table with a third run in any zone, or one smaller than 3×24, is refused with
+ * ArgumentException and leaves the ranges untouched.
  */
 using System;
 
@@ -120,41 +122,33 @@
         /// 2次配列のint型配列を受取り、時間帯区分の開始・終了時間へ代入する
         /// </summary>
         /// <param name="zone">[0,n]へゾーン1、[1,n]へゾーン2、[2,n]へゾーン3と代入する</param>
+        /// <exception cref="ArgumentException">配列が3×24より小さい場合、またはいずれかのゾーンに3つ以上の時間帯がある場合。この場合、時間帯区分は変更されません</exception>
         public void FromZoneData(int[,] zone)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                int[] startEnd = new int[4];
-                int index = 0;
-
-                int flag = 0;
-
-                // Each change of flag between neighbouring hours records the hour where it
-                // happens, so starts and ends alternate in startEnd. For example, flags set at
-                // hours 8–11 and 13–16 change at 8, 12, 13 and 17, which gives the ranges 8–12 and
-                // 13–17.
-                for (int j = 0; j < 24; j++)
-                {
-                    if (flag != zone[i, j])
-                    {
-                        startEnd[index++] = j;
-                        flag = zone[i, j];
-                    }
-                }
-
-                // A run still set at hour 23 has no closing change, so its end becomes 24; flags
-                // at 22 and 23 give start 22 and end 24. A third run overflows the four slots and
-                // throws IndexOutOfRangeException.
-                if (zone[i, 23] == 1)
-                {
-                    startEnd[index] = 24;
-                }
-
-                _timezone[i * 2].StartHour = startEnd[0];
-                _timezone[i * 2].EndHour = startEnd[1];
-
-                _timezone[i * 2 + 1].StartHour = startEnd[2];
-                _timezone[i * 2 + 1].EndHour = startEnd[3];
+            // The table must cover three zones of 24 hours; a smaller one would fail part way
+            // through with IndexOutOfRangeException.
+            if (zone.GetLength(0) < 3 || zone.GetLength(1) < 24)
+            {
+                throw new ArgumentException(
+                    string.Format("zone must be at least 3x24 but is {0}x{1}.", zone.GetLength(0), zone.GetLength(1)),
+                    "zone");
+            }
+
+            // All three zones are read before any range is touched, so a table refused for one
+            // zone leaves the earlier zones as they were.
+            int[][] ranges = new int[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                ranges[i] = ReadZoneRuns(zone, i);
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                _timezone[i * 2].StartHour = ranges[i][0];
+                _timezone[i * 2].EndHour = ranges[i][1];
+
+                _timezone[i * 2 + 1].StartHour = ranges[i][2];
+                _timezone[i * 2 + 1].EndHour = ranges[i][3];
             }
         }
 
@@ -241,5 +235,50 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// 1ゾーン分の時刻帯フラグから、最大2組の開始・終了時間を読み取る
+        /// </summary>
+        /// <param name="zone">時刻帯フラグの2次配列</param>
+        /// <param name="row">読み取るゾーンの行</param>
+        /// <returns>開始・終了時間を2組格納した配列(未使用の組は0)</returns>
+        private static int[] ReadZoneRuns(int[,] zone, int row)
+        {
+            int[] startEnd = new int[4];
+            int index = 0;
+
+            bool set = false;
+
+            // Each change between a set and an unset hour records the hour where it happens, so
+            // starts and ends alternate in startEnd. Any nonzero value counts as set, so
+            // neighbouring hours holding 1 and 2 stay in one run. For example, flags set at hours
+            // 8–11 and 13–16 change at 8, 12, 13 and 17, which gives the ranges 8–12 and 13–17.
+            for (int j = 0; j < 24; j++)
+            {
+                bool hourSet = zone[row, j] != 0;
+                if (set != hourSet)
+                {
+                    // A fifth change is the start of a third run, which two ranges cannot hold.
+                    if (index == startEnd.Length)
+                    {
+                        throw new ArgumentException(
+                            string.Format("zone {0} has more than two runs of set hours; the third starts at hour {1}.", row, j),
+                            "zone");
+                    }
+
+                    startEnd[index++] = j;
+                    set = hourSet;
+                }
+            }
+
+            // A run still set at hour 23 has no closing change, so its end becomes 24; flags at
+            // 22 and 23 give start 22 and end 24. Index is then 1 or 3, so the slot always exists.
+            if (set)
+            {
+                startEnd[index] = 24;
+            }
+
+            return startEnd;
+        }
     }
 }
